The surface job tests are hard to read and easy to get subtly wrong. Every check of a console value spells out the expected number twice, once to wait for and once to compare, and in the phantom power check the two already differ. Addresses ending in a channel or input index format that index by hand each time, and button clicks and fader lookups repeat long control searches. Each step should read as one short statement giving its expected value once. Every address, value and label checked today must still be checked.

The tests follow each job in three moves: act on a control, wait for the console, compare what it holds. The third move is where the noise sits. A check such as the one for the cue button passes 1 to Assert.Equal and passes 1 again to held, because held needs to know what to wait for and Assert.Equal needs to know what to compare. Nothing ties those two numbers together.

The cost shows most clearly in the first test. The mute check carries the expression on ? 0 : 1 twice in one statement, and a reader has to confirm that both copies point the same way. If someone flips only the copy passed to held, held waits its full time for a value that never comes and the assertion then compares against something else. The test may still pass, only slowly, or fail for a confusing reason.

The phantom check already has that split. It compares the console with the model's Phantom value but tells held to wait for the literal 1. When the model says 1 the two agree and nothing is wrong. If the strip starts with phantom on and the click turns it off, the model says 0, held waits for a 1 that should not arrive, and only after waitFor gives up does the comparison with 0 pass.

So the core of the change is one check, reaches, that takes an address and an expected value and hands that same value to both held and Assert.Equal. The wait and the comparison cannot drift apart any more. For phantom, a model value of 1 behaves exactly as before, and a model value of 0 is accepted as soon as the console holds 0 instead of after the whole wait. The value compared is still the model's, so the check is no weaker.

I keep held as it is and build on it. It returns what the console holds even when the wait runs out, and null when the address has no value, so the assertion's message still shows the real content. Turning held itself into the assertion is tempting, but the lamp test calls it for a different purpose: it waits for 100 and then only requires that some value is present. Forcing that through an equality check would demand more than the test claims to know, so that call stays on held with Assert.NotNull.

The second repetition is the index at the end of an address. The head amp, output port and DCA checks all glue a prefix to an index formatted with X4. I give reaches a second form that takes prefix, index and expected value and does that formatting in one place. With a patched input of 4, ha is 3, and today the gain check builds 1201002A0001 plus 0003, giving 1201002A00010003. The new form receives the same prefix and 3, and produces the same sixteen digits.

The negative attenuation value is worth a look, since it sits next to an index in the argument list. For the output port check the prefix is 120101530000, the index is fader.Channel and the expected value is -20. Only the index goes through the hex formatting; -20 goes on as a plain int to held and the assertion, as it does now. If the two were swapped the address would be nonsense, so I keep the order prefix, index, expected, which follows held's own order of address first and value second.

Where a test writes a complete address as one literal, I leave it whole. The fader mode test has a comment explaining that 12010043000B0001 is made of element, index and channel, and breaking that literal apart to use the indexed form would make the comment harder to follow. The indexed form is for places where the index comes from a variable, not a rule that every address must obey.

The remaining repetition is in reaching controls. Clicking a named button takes a typed find followed by PerformClick, and the surface button test does that six times among its assertions. A small click that takes the button's name covers it. The existing press is not a substitute: it takes a UDF action such as tools or meters, whereas these buttons are addressed by their control names.

Faders are looked up with a fully qualified control type and a name ending in the strip number. In the layers test that lookup appears five times, and the only part that matters to a reader is the 0. A strip lookup by number leaves strip(0).Channel and strip(0).SetValue(310). I avoid calling it fader because several tests already hold a local of that name, and a local initialised from a method with its own name does not compile.

The layers test must keep looking the strip up afresh at each point. I could store strip 0 in a local, but the current lines query it again after each page change, and I see no reason to assume the control survives a page change unchanged. The lookup therefore runs every time, exactly as often as now. With a first channel of 0 and 16 faders, the check after the layer button still expects 16, and the last check after Home still expects 16.

All of this belongs in the job test class and not in the shared base. SceneTests also derives from ConnectedSurface and calls its own one-argument held and a find that takes the surface, so pushing similar helpers down into the base would invite hiding or confusion there for no gain. Kept beside held, the new members are private to the class that needs them, and nothing the scene tests call changes.

Evaluation order deserves a check, because these tests read live model values. In the phantom check the model is read before held starts waiting, as the first argument of Assert.Equal. In the new form it is read as an argument to reaches, so again before the wait begins. The pan and gain values are already captured in locals after the drag, and the mute state is still captured before the click, so none of those readings move.

No new test case is needed, since the tests themselves are what is being tidied. What has to be pinned is that each existing check survives: the same addresses, the same expected values, the same labels, and the lamp's presence check. A deliberate wrong expected value in one reaches call is a good trial while working, since it should wait and then fail with the console's actual value in the message, just as the longer form does.

@@ -146,31 +146,48 @@
             return StandInConsole.Values.TryGetValue(address, out value) ? value : (int?)null;
         }
 
+        /// <summary>
+        /// The console must come to hold expected at the address. The value waited for is always
+        /// the value compared.
+        /// </summary>
+        static void reaches(string address, int expected) { Assert.Equal(expected, held(address, expected)); }
+
+        /// <summary>
+        /// The same for an address that ends in a four-digit hex index, such as a channel.
+        /// </summary>
+        static void reaches(string prefix, int index, int expected) { reaches(prefix + index.ToString("X4"), expected); }
+
+        // Clicks a button by its control name; press takes a UDF action instead.
+        void click(string name) { find<AirButton>(name).PerformClick(); }
+
+        // The fader of a strip, counted from 0 at the left. Looked up anew on each call.
+        AirControls.DordeTec strip(int i) { return find<AirControls.DordeTec>("dordeTec" + i); }
+
         [Fact]
         public void StripControlsReachConsole()
         {
             bool on = MixEngine.chData[3].getParamBool(Channel.Pr.On);
-            find<AirButton>("muteFader3").PerformClick();
+            click("muteFader3");
             // The expected value depends on the On state read before the click, so the test passes
             // from either starting state.
-            Assert.Equal(on ? 0 : 1, held("1201003100000003", on ? 0 : 1));
+            reaches("1201003100000003", on ? 0 : 1);
             Assert.Equal(on ? "Off" : "On", find<AirButton>("muteFader3").Text);
 
-            find<AirButton>("cueFader3").PerformClick();
-            Assert.Equal(1, held("1201015E00000003", 1));
+            click("cueFader3");
+            reaches("1201015E00000003", 1);
 
             drag(find<AirKnob>("panFader3"), 10);
             int pan = MixEngine.chData[3].getParam(Channel.Pr.Pan);
-            Assert.Equal(pan, held("1201003200010003", pan));
+            reaches("1201003200010003", pan);
 
             // The head amp address takes the patched input minus one as a four-digit hex index:
             // PatchIn 4 gives "0003".
             int ha = MixEngine.chData[3].getParam(Channel.Pr.PatchIn) - 1;
             drag(find<AirKnob>("haKnob3"), 10);
             int gain = MixEngine.chData[3].getParam(Channel.Pr.HA);
-            Assert.Equal(gain, held("1201002A0001" + ha.ToString("X4"), gain));
-            find<AirButton>("phantomFader3").PerformClick();
-            Assert.Equal(MixEngine.chData[3].getParam(Channel.Pr.Phantom), held("1201002A0000" + ha.ToString("X4"), 1));
+            reaches("1201002A0001", ha, gain);
+            click("phantomFader3");
+            reaches("1201002A0000", ha, MixEngine.chData[3].getParam(Channel.Pr.Phantom));
 
             TextBox name = find<TextBox>("nameFader3");
             name.Focus();
@@ -181,11 +198,11 @@
         [Fact]
         public void FaderModesReachConsole()
         {
-            AirControls.DordeTec fader = find<AirControls.DordeTec>("dordeTec1");
+            AirControls.DordeTec fader = strip(1);
             press("mix:2");
             fader.SetValue(300);
             // The address is made of element 0043, index 000B and channel 0001.
-            Assert.Equal(300, held("12010043000B0001", 300));
+            reaches("12010043000B0001", 300);
             page("Home");
             press("tools");
             press("ha");
@@ -193,17 +210,17 @@
             Assert.Equal(20, MixEngine.chData[1].getParam(Channel.Pr.HA));
             press("pan");
             fader.SetValue(-40);
-            Assert.Equal(-40, held("1201003200010001", -40));
+            reaches("1201003200010001", -40);
             press("outportatt");
             fader.SetValue(-20);
             // The output port addresses end in the fader's channel. Index 0000 holds attenuation,
             // 0001 mute and 0002 delay.
-            Assert.Equal(-20, held("120101530000" + fader.Channel.ToString("X4"), -20));
+            reaches("120101530000", fader.Channel, -20);
             press("outportdelay");
             fader.SetValue(30);
-            Assert.Equal(30, held("120101530002" + fader.Channel.ToString("X4"), 30));
-            find<AirButton>("muteFader1").PerformClick();
-            Assert.Equal(1, held("120101530001" + fader.Channel.ToString("X4"), 1));
+            reaches("120101530002", fader.Channel, 30);
+            click("muteFader1");
+            reaches("120101530001", fader.Channel, 1);
 
         }
 
@@ -215,40 +232,40 @@
             // Lets UI work queued by the type change run before the fader is looked up. M7CL
             // addresses here start 1101 where the LS9 ones start 1201.
             Application.DoEvents();
-            AirControls.DordeTec fader = find<AirControls.DordeTec>("dordeTec1");
+            AirControls.DordeTec fader = strip(1);
             page("DCA");
             fader.SetValue(500);
-            Assert.Equal(500, held("110101520000" + fader.Channel.ToString("X4"), 500));
-            find<AirButton>("muteFader1").PerformClick();
-            Assert.Equal(1, held("110101520001" + fader.Channel.ToString("X4"), 1));
+            reaches("110101520000", fader.Channel, 500);
+            click("muteFader1");
+            reaches("110101520001", fader.Channel, 1);
             Assert.Equal("DCA 2", find<TextBox>("nameFader1").Text);
         }
 
         [Fact]
         public void LayersAndBanksShowTheirChannels()
         {
-            int first = find<AirControls.DordeTec>("dordeTec0").Channel;
-            find<AirButton>("btnLayer1").PerformClick();
+            int first = strip(0).Channel;
+            click("btnLayer1");
             // Layer 1 moves the first strip by faderCount: channel 0 with 16 faders shows 16.
-            Assert.Equal(first + Settings.Default.faderCount, find<AirControls.DordeTec>("dordeTec0").Channel);
+            Assert.Equal(first + Settings.Default.faderCount, strip(0).Channel);
             page("Master");
-            Assert.Equal(MixEngine.chOffsetMix, find<AirControls.DordeTec>("dordeTec0").Channel);
+            Assert.Equal(MixEngine.chOffsetMix, strip(0).Channel);
             // Matrix sends on the faders: mix 1 to matrix 1.
             page("MOF");
-            find<AirControls.DordeTec>("dordeTec0").SetValue(310);
+            strip(0).SetValue(310);
             Assert.Equal(310, MixEngine.chData[MixEngine.chOffsetMix].getParam(Channel.Pr.SendToMatrix, 0));
             page("Custom");
             page("Home");
             // After Master, MOF and Custom, Home returns to the layer chosen earlier, not to layer
             // 0.
-            Assert.Equal(first + Settings.Default.faderCount, find<AirControls.DordeTec>("dordeTec0").Channel);
+            Assert.Equal(first + Settings.Default.faderCount, strip(0).Channel);
         }
 
         [Fact]
         public void UDFActionsReachConsole()
         {
             press("mutegroup:1");
-            Assert.Equal(1, held("1201015500000001", 1));
+            reaches("1201015500000001", 1);
             press("tools");
             press("lamp");
             // Only the lamp value's presence is checked; held waits up to 10 s for 100 and then
@@ -256,21 +273,21 @@
             Assert.NotNull(held("1201022700020000", 100));
             AirButton key = find<AirButton>("btnUDF0");
             send(key, "OnMouseDown", mouse(5));
-            Assert.Equal(1, held("1201015400000000", 1));
+            reaches("1201015400000000", 1);
             // The key's value follows the button: 1 while it is held down, 0 after release.
             send(key, "OnMouseUp", mouse(5));
-            Assert.Equal(0, held("1201015400000000", 0));
+            reaches("1201015400000000", 0);
         }
 
         [Fact]
         public void SurfaceButtonsAndMeters()
         {
-            AirControls.DordeTec fader = find<AirControls.DordeTec>("dordeTec3");
-            find<AirButton>("btnFine").PerformClick();
+            AirControls.DordeTec fader = strip(3);
+            click("btnFine");
             Assert.True(fader.fineMode);
-            find<AirButton>("btnFullScreen").PerformClick();
+            click("btnFullScreen");
             Assert.Equal(FormBorderStyle.None, surface.FormBorderStyle);
-            find<AirButton>("btnFullScreen").PerformClick();
+            click("btnFullScreen");
             Assert.Equal(FormBorderStyle.Sizable, surface.FormBorderStyle);
 
             lock (StandInConsole.Values) StandInConsole.Levels["0003"] = 90;
@@ -281,10 +298,10 @@
             Assert.Equal(90, fader.MeterLevel);
             Assert.True(fader.ShowMeter);
 
-            find<AirButton>("btnLock").PerformClick();
+            click("btnLock");
             Assert.False(fader.Enabled);
-            find<AirButton>("muteFader3").PerformClick();
-            find<AirButton>("btnLock").PerformClick();
+            click("muteFader3");
+            click("btnLock");
             Assert.True(fader.Enabled);
         }
 
@@ -328,8 +345,8 @@
             frmBounce bounce = Application.OpenForms.OfType<frmBounce>().Single();
             // Raising two faders while the bounce window is open selects its player 1 and player 2
             // channels, as the labels then show.
-            find<AirControls.DordeTec>("dordeTec0").SetValue(600);
-            find<AirControls.DordeTec>("dordeTec2").SetValue(600);
+            strip(0).SetValue(600);
+            strip(2).SetValue(600);
             Application.DoEvents();
             Assert.Equal(MixEngine.chData[0].hardname, bounce.Controls.Find("lblPlayer1Ch", true)[0].Text);
             Assert.Equal(MixEngine.chData[2].hardname, bounce.Controls.Find("lblPlayer2Ch", true)[0].Text);
